A pier built over a bottomless or very deep pit still gets a leg at every deck join. Where no ground is found, that leg just ends in mid-air about thirty cells down, so it carries nothing and looks broken. Legs should appear only where they reach ground. A join left without one should be propped diagonally against the leg standing directly next to it, on either side, unless terrain is in the way or that leg is too short. Joins with no standing neighbour rely on the deck alone. Legs that reach ground today must stay exactly as they are.

The header comment promises that a pier drops legs down to the ground, but the leg loop does not hold to that. For each join it probes downward and leaves the inner loop in two ways: because it hit something solid, or because it went too far below the deck. Both exits are a plain break, and the code after them calls createPlankStretch without knowing which one happened. The failure case therefore draws the longest leg of all.

Suppose the deck row is 20, x is 10 and the planks are three of length 4. Each step moves 4.1, so the joins fall at 10, 14.1, 18.2 and 22.3. Let the ground be at row 12 under columns 10, 14 and 22, and let column 18 be bottomless. The present lines give three sound legs down to row 12. At 18.2 they probe rows 19, 18 and so on down to -11, the first row below 20 - 30, and then draw a plank stretch from 18.3 at height 20 to 18.2 at height -11. That is thirty-one cells of timber ending in nothing.

The first thing I need is for the probe to report whether it succeeded. I move it into findGround, which returns a bool and hands the row back through an out parameter. A sentinel row would be shorter, but worlds can probably have negative rows, and the example already reaches -11, so no integer is safely impossible.

The reach of the probe must not shift, or legs that stand today could vanish. The old loop decrements, tests the cell, and only then compares the row with the deck minus 30, so the row that trips the limit has still been tested. In findGround the comparison comes first, but on the row before the decrement: while groundY is at or above the limit, step down once and test. For a deck at 20 the last row tested is again -11. For a deck at 20.5 both versions start from 20 and end with row -10.

Leaving out the dangling leg is the minimum, but then the join it belonged to has only the deck planks around it. A pier is meant to be propped at its joins, and a single gap in the ground is exactly where a builder would run a diagonal to the next post. So a join without ground gets a brace to each directly neighbouring leg that stands. I prefer this to refusing the whole pier when one leg fails, since that would remove decks that levels may already count on as a crossing.

I limit braces to immediate neighbours on purpose. Searching outward for the nearest standing leg would give long diagonals crossing the space under other joins, and several of them would overlap in a wide pit. With two missing legs side by side, each is still braced from its outer side. With three, the middle one has no support but the deck. If no leg at all finds ground, the result is the deck alone, which the header says has terrain just past both ends.

The brace needs to know about the leg to its right, which the loop has not reached yet when it handles the current join. That is why I record each join's x, ground row and standing flag in arrays, and run a second loop once all legs are decided. Legs that do stand are still drawn inside the first loop with the same arguments: top at the join plus 0.1, foot at the join, and the row that was found.

For the shape of the brace, 45 degrees is the natural choice, so the drop equals the horizontal distance between join and leg. In the example the join at 18.2 is braced to the leg at 14.1 and to the one at 22.3, both meeting at height 15.9. Those legs run from 20 to 12, so that point lies well within them. The stray leg down to -11 is gone, and the other three are untouched.

A short neighbour needs care. The row found by the probe is itself a solid cell, so the foot of a leg lies inside terrain. If the brace aimed for the foot, its lower end would cut into that cell. I cap the drop at one row above the ground row instead. With ground at row 18 under column 14, the leg is two rows long and the brace from 18.2 drops by 1 to height 19. With ground at row 19 the cap is 0, the brace would lie flat along the deck, and createBrace returns without drawing anything.

Terrain between the two columns can also block a diagonal, for example a ledge sticking out of the pit wall. Because the drop never exceeds the horizontal distance, sampling about once per cell of horizontal travel also covers the vertical travel. For a distance of 4.1 that gives five steps and four interior samples, at x 17.38, 16.56, 15.74 and 14.92 on the way to the left leg, in rows 19, 18, 17 and 16. Any solid cell there cancels that one brace. I truncate coordinates to int as the leg probe does, so both read the map in the same way. It is a sampled check, so a corner that the line only grazes can slip through.

PrefabBase.depth is shared static state, set to 12 after the deck. Braces are made after that, so they share the legs' depth, and whatever is created afterwards still finds 12. The comment there should mention braces too, and the header comment should describe the new rule. The program creates piers with a plain new PrefabPier(), so nothing changes for that code; the new members are all private.

One assumption deserves a check in the running game. createPlankStretch already accepts legs that lean by 0.1, so it probably handles any angle, but I infer that from its four coordinates. How the planks of a brace attach to the leg they meet also has to be checked, since braces land part-way down a leg, while legs start at the deck.

A test should pin down the mixed case above: three legs to row 12, none at 18.2, and two braces meeting at 15.9. Beside it belong a pier with ground everywhere, whose stretches must match today's exactly, a pier with no ground at all, which must yield only the deck, and one with a solid cell at column 16, row 18, which must lose the left brace and keep the right one. A ground cell exactly 31 rows below the deck should still get its leg, and one at 32 should not.

@@ -2,7 +2,8 @@
  * Builds plank structures from the x, y, width and height supplied by PrefabBase. A support is one
  * straight plank stretch. A bridge spans a gap only when its row is empty along the span and
  * terrain exists just past both ends. A pier lays a deck under the same rule and then drops legs
- * down to the ground.
+ * down to the ground. Where no ground is in reach the leg is left out, and the deck is braced
+ * diagonally against the legs standing directly beside the gap.
  */
 using UnityEngine;
 
@@ -62,6 +63,24 @@
 
 public class PrefabPier : PrefabBase
 {
+    private const int maxLegDrop = 30;
+
+    // Probes down from the deck row until the first solid cell, and gives up once it is more than
+    // maxLegDrop cells below the deck. Returns whether a leg at legX has ground to stand on.
+    private bool findGround(float legX, out int groundY)
+    {
+        groundY = (int)(y + height);
+        while (groundY >= y + height - maxLegDrop)
+        {
+            groundY--;
+            if (BlockMap.current.anythingAtWorldSpace((int)legX, groundY))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void create()
     {
         for (float xAttempt = x; xAttempt < x + width; xAttempt++)
@@ -86,38 +105,73 @@
         {
             Debug.Log("世界空间没有连接物");
         }
-        // depth is static and shared, so the deck is drawn at 10 and the legs, plus anything
-        // created after this pier, at 12.
+        // depth is static and shared, so the deck is drawn at 10 and the legs and braces, plus
+        // anything created after this pier, at 12.
         PrefabBase.depth = 10;
         createPlankStretch(x, y + height, x + width, y + height);
         PrefabBase.depth = 12;
 
         int[] plankLengths = getPlankLength(x, y + height, x + width, y + height);
+        float[] joinXs = new float[plankLengths.Length + 1];
+        int[] groundYs = new int[plankLengths.Length + 1];
+        bool[] standing = new bool[plankLengths.Length + 1];
         float drawX = 0;
-        // Runs one more time than there are planks, giving a leg at the start, at each join and at
+        // Runs one more time than there are planks, trying a leg at the start, at each join and at
         // the end; each step moves 1.025 per unit of plank length.
         for (int attempt = 0; attempt <= plankLengths.Length; attempt++)
         {
-            int worldSpacey = (int)(y + height);
-            while (true)
+            joinXs[attempt] = x + drawX;
+            standing[attempt] = findGround(joinXs[attempt], out groundYs[attempt]);
+            if (standing[attempt])
             {
-                // Probes down from the deck row and stops at the first solid cell or once it is
-                // more than 30 cells below the deck.
-                worldSpacey--;
-                if (BlockMap.current.anythingAtWorldSpace((int)(x + drawX), worldSpacey))
-                {
-                    break;
-                }
-                if (worldSpacey < (y + height - 30))
-                {
-                    break;
-                }
+                createPlankStretch(x + drawX + 0.1f, y + height, x + drawX, groundYs[attempt]);
             }
-            createPlankStretch(x + drawX + 0.1f, y + height, x + drawX, worldSpacey);
             if (attempt < plankLengths.Length)
             {
                 drawX += plankLengths[attempt] * 4.1f / 4;
             }
         }
+
+        // Needs the legs on both sides, so it waits until all of them are decided.
+        for (int join = 0; join < standing.Length; join++)
+        {
+            if (standing[join])
+            {
+                continue;
+            }
+            if (join > 0 && standing[join - 1])
+            {
+                createBrace(joinXs[join], joinXs[join - 1], groundYs[join - 1]);
+            }
+            if (join < standing.Length - 1 && standing[join + 1])
+            {
+                createBrace(joinXs[join], joinXs[join + 1], groundYs[join + 1]);
+            }
+        }
+    }
+
+    // Props the deck at joinX against the leg at legX, at 45 degrees or flatter if the leg is short.
+    private void createBrace(float joinX, float legX, int groundY)
+    {
+        float deckY = y + height;
+        float distance = Mathf.Abs(legX - joinX);
+        // groundY is a solid cell, so the brace meets the leg at least one row above it.
+        float drop = Mathf.Min(distance, deckY - groundY - 1);
+        if (drop < 1)
+        {
+            return;//leg is too short to brace against
+        }
+        int steps = Mathf.CeilToInt(distance);
+        for (int step = 1; step < steps; step++)
+        {
+            float along = (float)step / steps;
+            int probeX = (int)Mathf.Lerp(joinX, legX, along);
+            int probeY = (int)(deckY - drop * along);
+            if (BlockMap.current.anythingAtWorldSpace(probeX, probeY))
+            {
+                return;//can't brace - we intersect with terrain
+            }
+        }
+        createPlankStretch(joinX, deckY, legX, deckY - drop);
     }
 }
